Going back to the overview with chuc_nang leaves the camera wherever the last part view put it. The ShipCamera also keeps following that part's model, which is now hidden. So the overview of phao_176 is shown from a close-up anchor, aimed at an invisible object. Returning to the overview should put the camera back where it started and point it at phao_176.

chuc_nang resets visibility correctly. It shows phao_176 and nl_chung, hides every part model and every other label, and turns off sodokhoi. Its own documentation says it does not touch the camera position or m_ship, "so the camera stays where the last part method put it". Each part method copies an anchor's world position onto the camera and assigns the shown model to m_ship. After a close-up, the overview therefore keeps two things from it. The camera stays at that part's anchor, and m_ship still refers to the part, which chuc_nang has just deactivated. That is an unhandled transition, not a design choice. The overview is meant to be the neutral state, and here it depends on whichever part was viewed last.

Nothing in the class remembers where the overview camera should be, so that has to be recorded. Start is the right moment, because no part method can have moved the camera yet. I record it at the very end of Start, after all the SetActive calls. Start never referenced camera before, so an unassigned camera should not stop the label and model setup that runs earlier. I restore only the position. The part methods never set rotation, and the camera is expected to keep whatever rotation it has. For m_ship, pointing it at phao_176 matches the rule every part method follows: m_ship names the model that is currently shown. This also avoids storing m_ship's initial value, which would tie the class to whatever type ShipCamera declares for it.

One edge case needs care. m_cam can be null if the scene has no active ShipCamera. chuc_nang never touched m_cam, so a missing ShipCamera could never make it throw, and I keep it that way by setting m_ship only when m_cam is not null. The camera position is still restored in that case. mo_bang_dieu_khien stays as documented and leaves the camera and m_ship alone; only the explicit return to the overview resets them. Some comments become false and need updating: the class summary that says no state is held beyond j, and chuc_nang's summary. The note above sodokhoi in chuc_nang should also say that m_ship may now differ from Start's state, if the scene began with it set to something other than phao_176.

For example, say the camera starts at (0,0,10), and vt_bang_tai sits at (0,0,-5), as a test scene sets it. Calling bangtai and then chuc_nang today leaves the camera at (0,0,-5) with m_ship = bang_tai, which is inactive. With the change, the camera is back at (0,0,10) and m_ship is phao_176. Calling chuc_nang right after Start moves the camera to where it already is.

A test should select a part, call chuc_nang, and assert that the camera position equals its position after Start and that m_ship is phao_176. A second case should run chuc_nang with no ShipCamera in the scene and check that it completes and still restores the camera.

@@ -11,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state of its own beyond j. The current view is defined only by which of the referenced
-/// GameObjects are active.
+/// Holds no state of its own beyond j and the overview camera position recorded in Start. The
+/// current view is defined only by which of the referenced GameObjects are active.
 /// </summary>
 public class dieukhien : MonoBehaviour
 {
@@ -20,6 +20,12 @@
     /// Found once in Start and only written to afterwards, through its m_ship field.
     /// </summary>
     private ShipCamera m_cam;
+
+    /// <summary>
+    /// World position of the camera object at the end of Start, before any part method has moved
+    /// it. chuc_nang puts the camera back here.
+    /// </summary>
+    private Vector3 m_vt_tong_quan;
 
     /// <summary>
     /// Hidden through the Image's enabled flag, so its GameObject stays active. Start and
@@ -131,6 +137,9 @@
         // Reset here so the first state reads the same as after chuc_nang.
         j = false;
         btddmtd.SetActive(false);
+        // Recorded last, before any part method can move the camera, so chuc_nang has an overview
+        // position to return to.
+        m_vt_tong_quan = camera.transform.position;
     }
 
     // Update is called once per frame
@@ -178,8 +187,9 @@
 
     /// <summary>
     /// Returns to the overview: shows nl_chung and phao_176, hides every part model and every other
-    /// label, and turns off sodokhoi. The camera position, m_ship and the control panel are not
-    /// touched, so the camera stays where the last part method put it.
+    /// label, and turns off sodokhoi. The camera goes back to the position it had at the end of
+    /// Start and m_ship is pointed at phao_176, so the camera no longer stays at the last part's
+    /// anchor or follows a model that is now hidden. The control panel is not touched.
     /// </summary>
     public void chuc_nang()
     { 
@@ -211,8 +221,19 @@
         btddmtd.SetActive(false);
 
         // Disabled here, whereas Start enables it alongside the same phao_176-only model state, so
-        // the two overview states differ only in this image, nl_chung and the panel.
+        // the two overview states differ in this image, nl_chung and the panel, and in m_ship if
+        // the scene started it on something other than phao_176.
         sodokhoi.enabled = false;
+
+        // Back to the overview camera. Only the position is restored, matching the part methods,
+        // which never set the rotation either.
+        camera.transform.position = m_vt_tong_quan;
+        // Start may have found no ShipCamera. The overview still has to work then, so m_ship is
+        // only set when one was found.
+        if (m_cam != null)
+        {
+            m_cam.m_ship = phao_176;
+        }
     }
 
     /// <summary>
